Version records can only be reached by position today. Code that knows a program's name has to count the records, read them one after another and compare names itself. It then has to hand the position back to read or delete the record, and by then another thread may have moved it.

Let callers locate, read and remove a version record by its program name, with lookup and action as one step. If several records share a name, the first one counts, and callers can continue searching past it. Position-based calls and the stored file must stay as they are.

The records in this class are addressed by position and nothing else. GetVersionInfo takes an itemIndex, writes it into _scaleIndex[1] and asks the base class for the element at that place. The name of the program is one of the fields it fills in, so the name is only known once a position has been guessed and the record has been read. For a list of programs, that is backwards: the caller normally knows the program and does not care where it sits.

The workaround is a loop in the caller: take the count, read each record into a VersionInfo, compare its Name, remember the index. That is tedious, but the bigger trouble is what comes after. lockScaleIndex is released when each call returns, and it belongs to this class, so a caller cannot hold it from the search to the read or removal that follows. The index is only a snapshot.

Take three records named Alpha, Beta and Gamma at positions 0, 1 and 2. A caller looking for Beta reads position 0, then position 1, and keeps 1. If another thread removes position 0 before the caller acts, Beta probably moves to 0 and Gamma to 1, since positions address the children that remain. A removal at position 1 then takes out Gamma and reports success. With a removal that works by name, the search and the removal share one hold of the lock, so on the same instance Beta is the record that goes, wherever it sits by then.

So I want three operations: one that turns a name into a position, one that reads by name and one that removes by name. The last two are thin. Each takes lockScaleIndex, calls the search, gives up with false if nothing is found, and otherwise calls the existing position-based method. A C# lock can be taken again by the thread that already holds it, so the nested calls do not block themselves.

I also considered only publishing the search and leaving the rest to callers. That removes the loop but keeps the gap between finding and acting, which is the part callers cannot repair from outside. Exposing the lock object would close the gap too, but it would make a private detail into a contract and rely on every caller to use it properly.

The search needs the raw attributes of a record, and so does GetVersionInfo. At present the locking, the two _scaleIndex writes, the element read and the minimum of six attributes all live inside GetVersionInfo. Writing them a second time would let the two drift apart, so I move them into a private ReadVersionInfoElement that both use. GetVersionInfo keeps its results: it returns false when the element read fails, false when there are fewer than six attributes, and otherwise goes on to the same field lookups in its try block. The lock is still released before those lookups, because the arrays are local.

Sharing that reader also settles what happens to damaged records. A record with five attributes is one GetVersionInfo refuses, so the search steps over it and carries on. If the search returned its position instead, a read by name would find a match and then fail, even when a healthy record with the same name follows. The consequence is that removal by name never touches such a record; removal by position remains the way to reach it.

I compare names with ordinal, case-sensitive equality. The file already treats attribute titles as exact strings through Array.IndexOf, and an exact match is the cautious choice when the result may be deleted. Looking for "beta" among Alpha, Beta and Gamma therefore finds nothing, while "Beta" gives 1. A looser match could quietly remove a record the caller did not mean.

Null and empty names need a deliberate answer. A missing attribute becomes an empty string when GetVersionInfo fills its fields, so a search for an empty name could be read as a request for any record without one. I treat null and empty as not found. Records without a name are not addressable by name, and a removal called with an unset variable then does nothing except return false.

GetVersionInfo has a catch block for failures during the field lookups, such as a value array shorter than the title array. I do not want one record like that to end a search with an exception, so the search checks that the index of the name title also lies inside the value array and moves on if it does not. That is why it does its own small lookup rather than going through IsHasStrKey. A read by name still passes through GetVersionInfo, so a fault in another field of the matched record is logged and returned as false exactly as it is for a read by position.

Nothing visible here forces names to be unique, so I have to say which record wins. The first one does, for reading and for removal. For callers that care about the others, the search takes an optional start position: with Alpha, Beta, Beta, the plain search gives 1, and continuing from 2 gives 2. A negative start counts as 0, and a start at or beyond the count finds nothing. I do not make removal clear out every match, because deleting more than one record should be something the caller asks for explicitly.

For the not-found result I use a public constant with the value -1, the same convention as Array.IndexOf, so callers can test against a name. The new methods get names of their own instead of being overloads of the position-based ones, which keeps existing calls bound as they are. I know of test code that adds a record, reopens the file, takes the count and calls GetVersionInfo(0, ref read); that compiles and behaves as before. No attribute name or record layout changes, so existing files need nothing.

The cost is a linear scan, plus a second read of the matched record when reading by name. For a list of programs that is probably negligible, and the simplicity is worth more than an index that would have to follow every addition and removal. The lock is held for the whole scan, so other record calls wait a little longer; that is the price of a position that is still right when it is used. The guarantee covers one instance only, because the lock is an instance field, and two objects opened on the same path remain uncoordinated.

Tests should pin the search with three differently named records, checking the position of the middle one, the not-found value for an unknown name, for different casing, and for null and empty. A duplicate name should show the first match and the continued search. Reading by name should give the same fields as reading that position. Removing Beta should lower the count by one and leave Alpha and Gamma findable, and removing an unknown name should return false with the count unchanged. A record with fewer than six attributes placed ahead of a good one with the same name would prove that the search passes over it. The comment at the top of the file says records are addressed by position, so it has to mention names as well.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds and removes version records in an XML file through the XmlFile base class, whose
- * root element is Programs and whose records are VersionInfo children addressed by position. The
+ * root element is Programs and whose records are VersionInfo children addressed by position.
+ * FindVersionInfo turns a program name into a position, and the ByName methods search and act
+ * under one hold of the lock, so the position cannot change in between on this instance. The
  * record methods write the target positions into the shared _scaleIndex and call the base helpers
  * inside lockScaleIndex. Each record is stored as eleven named attributes whose names come from
  * CommonData.VersionInfoIndex, skipping value 6. Ver reads and writes a single ver note at level
@@ -18,6 +20,11 @@
     public class LCTDictionary : XmlFile
     {
         private const string VerTitle = "ver";
+        /// <summary>
+        /// FindVersionInfo找不到匹配的版本信息时的返回值
+        /// </summary>
+        public const int VersionInfoNotFound = -1;
+
         /// <summary>程序的版本号（文件版本号）</summary>
         public string Ver
         {
@@ -93,24 +100,44 @@
         }
 
         /// <summary>
+        /// 按程序名称查找版本信息的索引
+        /// </summary>
+        /// <param name="name">程序名称，区分大小写</param>
+        /// <param name="startIndex">开始查找的索引，小于0时从0开始</param>
+        /// <returns>第一个匹配的索引，找不到返回VersionInfoNotFound</returns>
+        public int FindVersionInfo(string name, int startIndex = 0)
+        {
+            // A record without a name cannot be addressed by name, so an empty name finds nothing.
+            if (string.IsNullOrEmpty(name)) { return VersionInfoNotFound; }
+            // The same attribute that GetVersionInfo reads into Name.
+            string nameTitle = ((CommonData.VersionInfoIndex)0).ToString();
+            // The lock is held for the whole scan, so the count and the positions stay valid.
+            lock (lockScaleIndex)
+            {
+                GetVersionInfoCount(out int itemcount);
+                for (int i = Math.Max(startIndex, 0); i < itemcount; i++)
+                {
+                    // Records that GetVersionInfo would reject are passed over.
+                    if (!ReadVersionInfoElement(i, out string[] szTitles, out string[] szCommonNote)) { continue; }
+                    // A missing name or a value array that is too short must not end the search.
+                    int nameIndex = Array.IndexOf(szTitles, nameTitle);
+                    if (nameIndex < 0 || nameIndex >= szCommonNote.Length) { continue; }
+                    if (string.Equals(szCommonNote[nameIndex], name, StringComparison.Ordinal)) { return i; }
+                }
+            }
+            return VersionInfoNotFound;
+        }
+
+        /// <summary>
         /// 获取 程序的版本信息
         /// </summary>
         /// <param name="itemIndex">索引</param>
         /// <param name="itemInfo">版本信息的引用</param>
         public bool GetVersionInfo(int itemIndex, ref VersionInfo itemInfo)
         {
-            string[] szTitles = null, szCommonNote = null;
-            lock (lockScaleIndex)
-            {
-                _scaleIndex[0] = 0;//程序组元素
-                _scaleIndex[1] = itemIndex;//版本信息元素的序号
-                // Reads the attribute titles and values of record itemIndex as parallel arrays.
-                // The lock is released right after, because the arrays are local and parsing the
-                // fields uses no shared state.
-                if (!GetXmlScaleElement(1, _scaleIndex, out int ItemAttrLent, out szTitles, out szCommonNote)) { return false; }//读程序组元素 
-                // A record with fewer than six attributes is rejected before any field is read.
-                if (ItemAttrLent < 6) { return false; }
-            }
+            // ReadVersionInfoElement takes and releases the lock itself. The arrays are local, so
+            // parsing the fields below uses no shared state.
+            if (!ReadVersionInfoElement(itemIndex, out string[] szTitles, out string[] szCommonNote)) { return false; }
             try
             {
                 // Each field is found by attribute name, not by position, so the order of
@@ -140,6 +167,24 @@
         }
 
         /// <summary>
+        /// 按程序名称获取版本信息，名称重复时取第一个
+        /// </summary>
+        /// <param name="name">程序名称，区分大小写</param>
+        /// <param name="itemInfo">版本信息的引用，找不到时不修改</param>
+        /// <returns>找到并读取成功返回true，否则返回false</returns>
+        public bool GetVersionInfoByName(string name, ref VersionInfo itemInfo)
+        {
+            // Searching and reading share one hold of the lock, so no other call can move the
+            // record in between.
+            lock (lockScaleIndex)
+            {
+                int itemIndex = FindVersionInfo(name);
+                if (itemIndex == VersionInfoNotFound) { return false; }
+                return GetVersionInfo(itemIndex, ref itemInfo);
+            }
+        }
+
+        /// <summary>
         /// 查找指定属性key对应的属性值
         /// </summary>
         /// <param name="strs">属性key字符串数组</param>
@@ -153,6 +198,26 @@
             int searchIndex = Array.IndexOf(strs, str);
             if (searchIndex < 0) return string.Empty;
             return proValue[searchIndex];
+        }
+
+        /// <summary>
+        /// 读取指定索引的版本信息元素
+        /// </summary>
+        /// <param name="itemIndex">索引</param>
+        /// <param name="szTitles">属性key字符串数组</param>
+        /// <param name="szCommonNote">属性值字符串数组</param>
+        /// <returns>读取成功且属性数量足够返回true，否则返回false</returns>
+        private bool ReadVersionInfoElement(int itemIndex, out string[] szTitles, out string[] szCommonNote)
+        {
+            lock (lockScaleIndex)
+            {
+                _scaleIndex[0] = 0;//程序组元素
+                _scaleIndex[1] = itemIndex;//版本信息元素的序号
+                // Reads the attribute titles and values of record itemIndex as parallel arrays.
+                if (!GetXmlScaleElement(1, _scaleIndex, out int ItemAttrLent, out szTitles, out szCommonNote)) { return false; }
+                // A record with fewer than six attributes is rejected before any field is read.
+                return ItemAttrLent >= 6;
+            }
         }
 
         /// <summary>
@@ -200,6 +265,23 @@
                 return RemoveXmlScaleElement(1, _scaleIndex);
             }
         }
+
+        /// <summary>
+        /// 按程序名称删除版本信息，名称重复时只删除第一个
+        /// </summary>
+        /// <param name="name">程序名称，区分大小写</param>
+        /// <returns>找到并删除成功返回true，否则返回false</returns>
+        public bool RemoveVersionInfoByName(string name)
+        {
+            // Searching and removing share one hold of the lock, so the position found still
+            // belongs to the named record when it is removed.
+            lock (lockScaleIndex)
+            {
+                int itemIndex = FindVersionInfo(name);
+                if (itemIndex == VersionInfoNotFound) { return false; }
+                return RemoveVersionInfo(itemIndex);
+            }
+        }
         #endregion
     }
 }
